Callback request emails should tell the recipient who wants the call back. Today every one has the same subject, "Callback request", so several in an inbox can't be told apart without opening each. The body has the opposite problem: it prints Name, Company and Phone number even when nothing is known, leaving labels with no value.

Put the known caller details after the translated subject, without repeating identical ones, and keep the plain subject when there are none. In the body, show only details that have a value, and drop the "Caller's details:" section when all are blank. Time and date stay as they are.

GetCallbackEmailSubject receives the whole merged call and ignores it: it returns the translated "Callback request" and nothing else. Two callbacks from different people therefore look identical in a mailbox list. The information that would separate them is already within reach, because GetCallbackEmailBody asks call.Caller for a name and a company through CalcAkaString and reads the phone number from caller.Number.

The body has a different gap. Its only condition is that the caller is not null. Once that holds, the heading and all three labelled lines are written whatever the values are. A caller known only by number can end up with an empty "Company: " line, and one with no usable data gets a heading over three empty labels. For the recipient that reads like a broken template, not like missing information.

Both methods need the same three values and the same idea of whether anything is known, so I want one private lookup that fills name, company and number and reports whether at least one is non-blank. Copying the CalcAkaString call into the subject method would be shorter, but subject and body could then drift apart, for example over the ShowAka setting. The lookup takes the MergedCallViewModel, so the caller's type does not have to be spelled out. It keeps using caller.Number for the phone number and discards the computed number, as the body does now. I format it through an interpolated string, which is how the body already turns it into text.

In the subject I join name, company and number with commas after a colon, skipping blanks and repeats. The repeat check matters because CalcAkaString probably falls back to the number as the name for some callers, and "Callback request: 5550100, 5550100" would look silly. A ready-made sentence such as "Callback request from ..." would need a new translation key and a word order that suits every language. Appending the data to the existing translated text avoids both. The filtering and de-duplication need System.Linq, so that import comes along, and the header summary should mention that caller details now appear.

Take a caller whose name is "Jane Doe", whose company is empty and whose number is "5550100", with English texts. Today the subject is "Callback request" and the body lists "Name: Jane Doe", "Company: " and "Phone number: 5550100". With the new code the subject is "Callback request: Jane Doe, 5550100" and the body has the name and phone lines only. If all three values are blank, today's body still has the heading and three bare labels; the new body stops after the date, and the subject stays "Callback request".

A few edges need care. The subject method never touches its argument today, so a null call gets the plain text; the lookup reads call?.Caller to keep that true. A null caller gives the plain subject and a body without the section, which matches the present result. I treat whitespace-only values as blank, since they look just as empty to the reader. I do not remove repeats in the body: there each value has its own label, and a name that equals the number is still what the lookup returned.

The labels stay as literals cast to TranslatedString where the body uses them, and are passed to a small helper that writes a line only when the value is non-blank. Casting a variable inside the helper would be tidier, but if translation keys are collected by scanning for literals, that would lose them. Whoever sends the mail should be checked once: the subject can now contain characters from names, such as ampersands, so if it goes into a mail link it has to be escaped there. The body already carries such values, so probably this is handled the same way for both.

Tests should pin the subject for a full caller, for one with a missing company, for a name equal to the number, and for a null caller and an all-blank one. For the body they should check that a blank detail leaves no label behind, that the heading disappears only when all three are blank, and that the order remains name, company, phone number. The time and date lines should come out as before in every case.

@@ -1,7 +1,9 @@
 /*
  * Builds user-facing text for calls: a translated subject and body for a callback email from a
- * merged call, and a status string chosen from the hook state, with availability as the fallback.
+ * merged call, both carrying the known caller details, and a status string chosen from the hook
+ * state, with availability as the fallback.
  */
+using System.Linq;
 using System.Text;
 using IXRIRIX.Common;
 using IXRIRIX.Common.Branding;
@@ -17,7 +19,13 @@
 	{
 		public static string GetCallbackEmailSubject(MergedCallViewModel call)
 		{
-			return (TranslatedString)"Callback request";
+			string subject = (TranslatedString)"Callback request";
+			if (!TryGetCallerDetails(call, out string name, out string company, out string number))
+				return subject;
+
+			// The same text can turn up in more than one detail, so each is written only once.
+			var details = new[] { name, company, number }.Where(d => !string.IsNullOrWhiteSpace(d)).Distinct();
+			return subject + ": " + string.Join(", ", details);
 		}
 		public static string GetCallbackEmailBody(MergedCallViewModel call)
 		{
@@ -26,18 +34,14 @@
 			// culture.
 			sb.AppendLine($"{(TranslatedString)"Time"}: " + call.Start.ToShortTimeString());
 			sb.AppendLine($"{(TranslatedString)"Date"}: " + call.Start.ToShortDateString());
-			var caller = call.Caller;
-			if (caller != null)
+			if (TryGetCallerDetails(call, out string name, out string company, out string number))
 			{
-				// Of the computed aka outputs, only name and company are written; the phone line
-				// reads caller.Number directly.
-				caller.CalcAkaString(Branding.General.ShowAka.Value, out string name, out string firstName, out string company, out string number, out string assistant);
 				sb.AppendLine();
 				sb.AppendLine((TranslatedString)"Caller's details:");
 				sb.AppendLine();
-				sb.AppendLine($"{(TranslatedString)"Name"}: {name}");
-				sb.AppendLine($"{(TranslatedString)"Company"}: {company}");					
-				sb.AppendLine($"{(TranslatedString)"Phone number"}: {caller.Number}");					
+				AppendDetail(sb, (TranslatedString)"Name", name);
+				AppendDetail(sb, (TranslatedString)"Company", company);
+				AppendDetail(sb, (TranslatedString)"Phone number", number);
 			}
 
 			return sb.ToString();
@@ -66,5 +70,27 @@
 						return fallbackValue;
 			}
 		}
+		// Returns false when there is no caller or none of the details has a value.
+		private static bool TryGetCallerDetails(MergedCallViewModel call, out string name, out string company, out string number)
+		{
+			name = company = number = null;
+			var caller = call?.Caller;
+			if (caller == null)
+				return false;
+
+			// Of the computed aka outputs, only name and company are used; the phone number is
+			// read from caller.Number directly.
+			caller.CalcAkaString(Branding.General.ShowAka.Value, out name, out string _, out company, out string _, out string _);
+			number = $"{caller.Number}";
+			return !string.IsNullOrWhiteSpace(name) || !string.IsNullOrWhiteSpace(company) || !string.IsNullOrWhiteSpace(number);
+		}
+		private static void AppendDetail(StringBuilder sb, string label, string value)
+		{
+			// A detail without a value is left out together with its label.
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				sb.AppendLine($"{label}: {value}");
+			}
+		}
 	}
 }
